When the GOG Galaxy sign-in is refused, fails to start, or is lost later in the session, the manager only writes a warning to the log. The game cannot tell "still waiting" from "refused" or "lost", and it cannot ask for another sign-in without tearing the whole manager down, so a brief failure at start-up can cost the player achievements for the session. Game code should be able to read how sign-in currently stands, including the reason the SDK gave for a refusal, and request another attempt after a failure or loss. Existing start-up behaviour and log messages should stay as they are.

The manager asks the SDK to sign the user in once, from its constructor, and the answer comes back later through the authentication listener while ProcessData runs. Only the good answer leaves a trace: OnAuthSuccess stores the GalaxyID and starts stats and achievements. OnAuthFailure and OnAuthLost each write one warning and return, and the failure reason goes out of scope with the callback. SignIn behaves the same way when the SDK throws: it logs the error and swallows it.

The need follows directly from that. The header comment says the status queries return false or null when the SDK raises an error, so a false answer to "is the user signed in" does not separate a request still in flight from one that was turned down. A menu that wants to say "connecting" or "could not sign in" has nothing to read. The stored GalaxyID does not help either, because OnAuthLost leaves it alone.

There is also no way back. SignIn is private, so once it has failed, game code can only dispose the manager and build a new one, which shuts down the whole SDK. That is heavy for something that may have been a momentary problem, and AchievementManager reads StatsAndAchievements from the shared instance, so until a sign-in succeeds it probably has nothing to work with.

I want the manager to remember where sign-in stands as one value with five possibilities: not started, pending, signed in, failed and lost. An enum suits this better than a pair of booleans, since the states exclude each other and booleans would allow combinations that mean nothing. Failed and lost stay separate because a player who was never signed in and one who was cut off mid-session deserve different messages, even though both permit another attempt.

The failure reason sits beside the state as a nullable value of the SDK's own type. It is set only when the SDK refuses through the listener. If SignInGalaxy throws, the state is failed but the reason is null, because the exception carries no value of that type and inventing one would mislead. The exception text still reaches the log, as it does today.

Both values change through one private setter whose reason parameter defaults to null. Any transition that does not supply a reason therefore clears the previous one, and I cannot end up signed in with an old refusal still attached. Setting the two fields separately at each place would work too, but somebody would eventually forget the second assignment.

The fields belong to the instance, not to the class. The GalaxyID is static so that the listener can write it without holding a manager, but OnAuthSuccess already goes through GalaxyManager.Instance to start stats, so the listener can take the same route for the state. Being nested, it may call the private setter. An instance field also means a new manager begins from a clean value and not from whatever its predecessor left behind.

Order matters inside SignIn. Pending has to be recorded before SignInGalaxy is called, so that anything the call leads to overwrites it. With the assignment placed after the call, an outcome delivered early would be replaced by pending, and the game would wait for an answer that had already come. The catch block then moves the state to failed, since I take a throwing request to mean that no callback will follow.

Take a refusal as an example, with the SDK calling OnAuthFailure with some reason R. Today the result is the warning "Failed to sign in for reason R" and nothing else. With the change the same warning is written, then CurrentSignInState reads Failed and SignInFailureReason reads R. If the game now calls RetrySignIn and the SDK accepts the request, the state becomes Pending, the reason becomes null and the call returns true. A later OnAuthSuccess moves it to SignedIn.

The second example is a retry at the wrong time. With the state at SignedIn or Pending, RetrySignIn returns false and leaves the SDK untouched, so an impatient player pressing a button repeatedly cannot stack requests. If the state is Failed and SignInGalaxy throws again, the state passes through Pending, ends at Failed, and the result is false. True therefore means exactly that a new request is waiting for its answer. One consequence is that a request the SDK never answers stays pending and cannot be retried; I accept that, because a timeout would be guesswork about the SDK.

I considered retrying automatically from Update, which the game already calls. That would need a delay and a limit, and it would change what happens at start-up for everyone, including players who are simply offline. Leaving the decision to the caller keeps the policy out of the wrapper. I also considered an event for state changes, but handlers would run inside the SDK callback, and a handler that throws would disturb ProcessData. A property that can be read each frame is enough for a menu.

In OnAuthSuccess I record the signed-in state after the GalaxyID is stored and before stats are started. Anyone who sees SignedIn can then rely on the ID having been set, and the stats code, if it ever looks at the state, sees the truth. Starting stats is a consequence of signing in, so a problem there should not make the manager claim that sign-in is still pending.

Dispose needs attention as well. Code that kept a reference to the old manager would otherwise go on reading SignedIn after the SDK has been shut down. Returning the state to NotStarted fixes that, and because RetrySignIn accepts only Failed and Lost, a disposed manager also refuses to call into the closed SDK. The reset comes after Shutdown and before the singleton is cleared, so the clearing remains the last step, as the header comment implies.

Existing callers are unaffected: Program still calls Initialize, Game1 still calls Update, and neither has to know about the new members. A test should pin down that a failure callback yields Failed with its reason, that a loss yields Lost with no reason, that a retry is refused while pending or signed in, and that Dispose returns the state to NotStarted. The listener's methods are public, so a test can call them directly on authListener, though OnAuthSuccess needs a working SDK behind it because it asks for the GalaxyID.

@@ -3,7 +3,9 @@
  * Initialize) builds it, and the constructor initialises the SDK, creates the authentication
  * listener and asks the SDK to sign the user in. The SDK reports the sign-in result later, through
  * the listener, during ProcessData, so Update must be called regularly. On success the listener
- * stores the user's GalaxyID and starts stats and achievements through Instance. The status
+ * stores the user's GalaxyID and starts stats and achievements through Instance. Every outcome,
+ * including a refusal or a later loss of authorization, is kept in CurrentSignInState, and
+ * RetrySignIn starts another attempt after either of those. The status
  * queries (signed in, logged on, add-on installed, game language) catch SDK errors and return
  * false or null instead of throwing. Dispose tears these pieces down in reverse order and clears
  * the singleton.
@@ -40,6 +42,39 @@
             public bool GalaxyFullyInitialized
             {
                 get { return galaxyFullyInitialized; }
+            }
+
+            /// <summary>
+            /// Where the sign-in of the user stands, as last reported by the SDK.
+            /// </summary>
+            public enum SignInState
+            {
+                /// <summary>No sign-in has been requested yet, or the manager was disposed.</summary>
+                NotStarted,
+                /// <summary>Requested; the SDK has not reported the outcome yet.</summary>
+                Pending,
+                /// <summary>The SDK reported success.</summary>
+                SignedIn,
+                /// <summary>The request could not be made, or the SDK refused it.</summary>
+                Failed,
+                /// <summary>The SDK reported that the authorization was lost.</summary>
+                Lost
+            }
+
+            private SignInState signInState = SignInState.NotStarted;
+            public SignInState CurrentSignInState
+            {
+                get { return signInState; }
+            }
+
+            /// <summary>
+            /// Set only while the state is Failed because the SDK refused the sign-in; null in
+            /// every other state, and also when the request itself raised GalaxyInstance.Error.
+            /// </summary>
+            private IAuthListener.FailureReason? signInFailureReason = null;
+            public IAuthListener.FailureReason? SignInFailureReason
+            {
+                get { return signInFailureReason; }
             }
 
             public  static GalaxyManager Instance 
@@ -71,17 +106,22 @@
                           // The ID is stored before stats start, so the stats code runs only once
                           // a signed-in user is known.
                           myGalaxyID = Galaxy.Api.GalaxyInstance.User().GetGalaxyID();
+                          GalaxyManager.Instance.SetSignInState(SignInState.SignedIn);
                           GalaxyManager.Instance.StartStatsAndAchievements();
                     }
 
                     public override void OnAuthFailure(IAuthListener.FailureReason failureReason)
                     {
                           Debug.LogWarning("Failed to sign in for reason " + failureReason);
+                          GalaxyManager.Instance.SetSignInState(SignInState.Failed, failureReason);
                     }
 
                     public override void OnAuthLost()
                     {
                           Debug.LogWarning("Authorization lost");
+                          // The stored GalaxyID is left alone; the state tells that it is no
+                          // longer backed by a valid sign-in.
+                          GalaxyManager.Instance.SetSignInState(SignInState.Lost);
                     }
             }
 
@@ -132,6 +172,10 @@
 
                 Galaxy.Api.GalaxyInstance.Shutdown(true);
 
+                // A kept reference to this manager must not go on reporting a signed-in user.
+                // RetrySignIn refuses this state, so it cannot call into the closed SDK.
+                SetSignInState(SignInState.NotStarted);
+
                 _instance = null;
             }
 
@@ -195,9 +239,39 @@
                 }
             }
 
+            /// <summary>
+            /// Asks the SDK to sign the user in again after a failed or lost sign-in. Returns true
+            /// if a new request is now waiting for its outcome, which arrives during Update as
+            /// usual. Returns false if the state is neither Failed nor Lost, in which case nothing
+            /// is requested, or if the new request could not be made.
+            /// </summary>
+            public bool RetrySignIn()
+            {
+                if (signInState != SignInState.Failed && signInState != SignInState.Lost)
+                {
+                    Debug.Log("Sign-in not retried in state " + signInState);
+                    return false;
+                }
+
+                SignIn();
+
+                return signInState == SignInState.Pending;
+            }
+
+            private void SetSignInState(SignInState state, IAuthListener.FailureReason? failureReason = null)
+            {
+                // Both values are always written together, so a reason from an earlier attempt
+                // never outlives the state it belongs to.
+                signInState = state;
+                signInFailureReason = failureReason;
+            }
+
             private void SignIn()
             {
                 Debug.Log("Signing user in...");
+                // Recorded before the SDK is called, so that any outcome of the call overwrites
+                // Pending and not the other way round.
+                SetSignInState(SignInState.Pending);
                 try
                 {
                     GalaxyInstance.User().SignInGalaxy();
@@ -205,6 +279,8 @@
                 catch (Galaxy.Api.GalaxyInstance.Error ex)
                 {
                     Debug.LogWarning("SignIn failed for reason " + ex);
+                    // The request was not made, so no listener callback is expected to settle it.
+                    SetSignInState(SignInState.Failed);
                 }
             }
 
